A home directory listing larger than one page comes back in pieces, and the request type leaves the whole walk to its callers. Each caller has to notice that a next tag came back, copy it into the request, send again, cope with replies that carry no attribute list, and know when to stop. A caller that sends once silently gets a truncated list.

We want the request itself to offer all matching home directories, or all pages, from a single loop, whatever way the caller sends requests. Pages should be fetched only as needed, and existing single-call use must behave as before.

The request type models exactly one call. Its documentation says that max-records limits the records returned "in this call", with a default of 20, and that for subsequent calls the tag is to be copied from the previous reply's next-tag. Everything between those two statements is the caller's job, and nothing in the types helps with it.

The failure that worries me is a quiet one. Suppose a filer has 35 home directories and the caller leaves MaxRecords alone. Sending the request once gives a result whose AttributesList holds 20 entries and whose NextTag is some text, say "t1". A caller who loops over AttributesList sees 20 directories, gets no exception, and has no reason to suspect that 15 are missing unless it thinks to look at NextTag.

With the new members, the same caller loops over ReadAll and hands it a function that sends the request. The first send goes out with Tag null and yields 20 entries; the second goes out with Tag "t1" and yields 15. That second reply carries no next tag, so the loop ends after 35 entries and two sends. If the listing fits in one page, there is one send and the loop ends there.

The first design question is who sends. The request derives from NaApi<CifsHomeDirectoryGetIterResult>, which ties it to its reply type, but I don't want to assume anything about how a connection dispatches it. So ReadPages and ReadAll take a Func that receives the request and returns the result. A caller can wrap whatever it uses today, and a test can pass a lambda that serves canned pages without any filer at all.

An alternative is to offer only a helper that moves the tag forward and let callers keep their own loop. That leaves the easiest mistake, sending once and stopping, just as easy as it is now. I do want the end-of-listing test available separately, though, because a caller that sends asynchronously cannot use a synchronous Func comfortably. HasNextPage on the result covers that: such a caller can copy NextTag into Tag while it is true.

HasNextPage treats an empty tag like a missing one. The serializer turns an empty next-tag element into an empty string and an absent element into null, and neither names a page to fetch. If only null were checked, an empty element would lead to another send with an empty tag, which could well start the listing over. The property is marked XmlIgnore. It has no setter, so XmlSerializer would leave it out anyway, but the attribute says outright that it is not part of the reply format.

What must not end the walk is a page without entries. The comment in the AttributesList getter already warns that the array is null when the reply lacks attributes-list. A selective query could plausibly produce such a reply while a next tag is still present. ReadAll therefore passes over the null array and moves on to the following page, and only the tag decides whether there is one. I make no use of the record count for this, since the tag is the documented way to continue.

The Tag property needs some care, because it is both the caller's setting and the cursor. Leaving the last used tag in the request would make a second loop over the same request start somewhere in the middle. So the walk keeps its own position in a local variable, sets Tag just for the duration of one send, and puts the previous value back in a finally block. This holds even when the send function throws: the exception reaches the caller and the request looks as it did before.

Restoring after every send, and not only at the end of the walk, has a further benefit. Two loops that take turns on the same request do not disturb each other, since each one sets its own tag right before sending. Between pages the caller always reads its own value in Tag. It does not make the request safe to share between threads, and I don't claim that it does. The walk begins at whatever Tag holds when the loop starts, so a caller who saved a tag earlier can continue from there.

Fetching is lazy: the next send happens only when the loop asks for something beyond the current page. Breaking out after the third entry costs one send, and a filer with a great many directories never has all of them in memory at once unless the caller collects them. The flip side is that looping twice sends everything twice, and that changing Query between pages affects the later sends. Both follow from working on the live request, and I prefer that to copying it, because a copy made here would risk dropping whatever state the base class probably holds.

Iterator methods postpone all of their code until the first step, including argument checks. A null function would then fail far from the faulty call. ReadPages is therefore an ordinary method that checks its argument and hands over to a private iterator, and ReadAll goes through ReadPages, so both throw ArgumentNullException right away. I don't compare the new tag with the one just sent: the tag is opaque in these types, and declaring a repeated one an error would be a guess about the server.

Nothing changes for callers who send a single request. The existing properties keep their types, element names and accessors, and the additions on the request are methods, which XmlSerializer does not write. The two new using directives cover Func, ArgumentNullException and IEnumerable. The comments on the request, on max-records and on the tag should mention the new way through the listing, because that is where a reader first learns that one call may not be enough.

Tests can run entirely on a lambda that records the Tag of each send. I would pin down that 20 plus 15 entries give 35 in order with tags null and "t1"; that a middle page with a null AttributesList but a next tag does not stop the walk; that an empty NextTag ends it; that taking one entry sends once; that Tag is back to its starting value after a full loop, after an early break and after a throwing send; and that a null function is refused before any looping. Serializing a request before and after a walk should also give the same XML.

@@ -1,8 +1,12 @@
 namespace GaldaLor.Filer.Cluster.Cifs {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
-    /// Get the iterator of home directories
+    /// Get the iterator of home directories.
+    /// One call returns one page. Use ReadAll to go through the home
+    /// directories of all pages, or ReadPages to go through the pages.
     /// </summary>
     [XmlRoot("cifs-home-directory-get-iter")]
     public partial class CifsHomeDirectoryGetIter : NaApi<CifsHomeDirectoryGetIterResult> {
@@ -29,6 +33,8 @@
         /// <summary>
         /// The maximum number of records to return in this call.
         /// Default: 20
+        /// This is the size of one page; ReadPages and ReadAll make as
+        /// many calls as the whole listing needs.
         /// </summary>
         [XmlElement("max-records")]
         public long? MaxRecords {
@@ -63,6 +69,8 @@
         /// It is usually not specified for the first call. For
         /// subsequent calls, copy values from the 'next-tag'
         /// obtained from the previous call.
+        /// ReadPages and ReadAll do so on their own, beginning at the
+        /// value set here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -73,6 +81,60 @@
                 // Null on the first call, then the NextTag from the prior
                 // CifsHomeDirectoryGetIterResult.
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Read the pages one after another, beginning at the current
+        /// tag, until a reply carries no next tag.
+        /// A page is requested only when the loop gets to it. The tag
+        /// of this request has its previous value again after each call.
+        /// </summary>
+        /// <param name="send">Sends this request and returns its reply.</param>
+        public IEnumerable<CifsHomeDirectoryGetIterResult> ReadPages(Func<CifsHomeDirectoryGetIter, CifsHomeDirectoryGetIterResult> send) {
+            // Checked here because the iterator itself runs only once the loop starts.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.WalkPages(send);
+        }
+
+        /// <summary>
+        /// Read the home directories of all pages, beginning at the
+        /// current tag. Pages are requested as in ReadPages.
+        /// </summary>
+        /// <param name="send">Sends this request and returns its reply.</param>
+        public IEnumerable<CifsHomeDirectory> ReadAll(Func<CifsHomeDirectoryGetIter, CifsHomeDirectoryGetIterResult> send) {
+            return WalkEntries(this.ReadPages(send));
+        }
+
+        private IEnumerable<CifsHomeDirectoryGetIterResult> WalkPages(Func<CifsHomeDirectoryGetIter, CifsHomeDirectoryGetIterResult> send) {
+            string tag = this.Tag;
+            CifsHomeDirectoryGetIterResult page;
+            do {
+                string previousTag = this.Tag;
+                this.Tag = tag;
+                try {
+                    page = send(this);
+                }
+                finally {
+                    // The position lives in the local tag, so the request can be walked again.
+                    this.Tag = previousTag;
+                }
+                yield return page;
+                tag = page.NextTag;
+            } while (page.HasNextPage);
+        }
+
+        private static IEnumerable<CifsHomeDirectory> WalkEntries(IEnumerable<CifsHomeDirectoryGetIterResult> pages) {
+            foreach (CifsHomeDirectoryGetIterResult page in pages) {
+                // A page without entries is not the end; only a missing next tag is.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (CifsHomeDirectory entry in page.AttributesList) {
+                    yield return entry;
+                }
             }
         }
     }
@@ -92,6 +154,7 @@
         public CifsHomeDirectory[] AttributesList {
             get {
                 // Null when the reply lacks attributes-list, so guard before iterating.
+                // CifsHomeDirectoryGetIter.ReadAll already passes over such a page.
                 return this.AttributesListField;
             }
             set {
@@ -114,6 +177,17 @@
         }
 
         /// <summary>
+        /// Whether another page follows this one. It does when the
+        /// reply carries a next tag that is not empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// The number of records in the ' attributes-list'.
         /// </summary>
         [XmlElement("num-records")]
